When a PID controller's output sits at its limit, the integral keeps building anyway, up to `integralClamp`. Once the error changes sign, the output stays pinned until that surplus unwinds, so the loop overshoots badly. The integral should hold no more than the output limits can use, including after a gain change through `SetTunings`.

The limits themselves are ±1 unless set in the inspector, which leaves controllers built in code stuck there. Code should be able to set them at construction or while running, and read them back. A reversed range should be refused. Loops that never saturate must behave exactly as before.

`Calculate` adds `error * deltaTime` to `integral` on every step, and the only bound on that sum is `integralClamp`. The output has its own bound, `ClampMin` to `ClampMax`, applied at the very end. Nothing links the two. Once the output is at its limit, further integral has no effect on what the caller receives, yet it is still stored and has to be undone later.

The numbers make it plain. Take kp 0, ki 1, kd 0, the default limits and a constant error of 1 at a step of 0.1. After ten steps the integral is about 1 and the output is at its limit. After fifty steps the output is still 1, but the integral is 5. If the error then turns to -1, forty steps only bring the integral back to 1, and the output first falls to about 0.9 on the forty-first. I want that 0.9 on the first step after the reversal.

Lowering `integralClamp` is the workaround the class offers today, but it is a poor one. The right value depends on `ki` and on the output limits, so it has to be worked out again whenever either changes. It also ignores the proportional and derivative terms, which may already use up the whole range. I leave that clamp as an independent bound and tie the integral to the output separately.

The simplest remedy would be to skip integration whenever the output saturates. That goes wrong near the limit. With ki 1 and an integral of 0.95, the next step would give 1.05, the skip would throw the whole step away, and the integral would sit at 0.95 with the output short of a limit it should reach. So I take back only the excess: 0.05 over the limit divided by a `ki` of 1 leaves the integral at 1.0.

That correction needs a floor. With kp 2, ki 1 and error 1, the proportional term alone is already 2, so the unclamped output is 2.1 and the excess is 1.1. Subtracting all of that would drive the integral from 0.1 to -1, which is a new disturbance instead of a cure. I therefore never go back past the value the step started from, and the integral stays at 0. If the error later drops to 0.2, the output becomes about 0.42. Under the present code, after ten such saturated steps, it would still be pinned at 1.

The correction also has to act only when the step pushes in the same direction as the excess. A step that is already unwinding must be kept whole. Testing the sign of `ki * step * excess` covers this, and it handles a negative `ki` as well. When `ki` is 0 the product is 0, so the integral accumulates as it does now and there is no division by zero.

The starting value needs care if someone lowers `integralClamp` between steps. The stored integral may then lie outside the new bound, and using it raw as the floor could lift the result back over the clamp. I clamp the floor first, while the accumulation itself still starts from the stored value, so the ordinary arithmetic does not move. NaN needs an ordering decision too: I correct the integral before `keepSafty` replaces a NaN output with 0. A NaN makes the sign test false, so the integral is left as the earlier checks set it.

The value returned on a saturating step does not change, because the output is clamped from the sum computed before the correction. Only later steps differ, and only after a saturation. A controller with gains 0.2, 0.5 and 0.001, given a set point of 1, a measurement of 0 and a step of 0.1, still returns 0.2515, since that is well inside the limits. The diagnostics block comes after the correction, so any integral it prints is the held one.

The second half of the need is the limits themselves. `ClampMin` and `ClampMax` are private serialized fields, so an instance made with the three-gain constructor has no way off ±1. I keep those field names, since saved scenes probably hold values under them, and add read-only properties, a five-argument constructor and `SetOutputLimits`. A reversed pair would silently pin the output to the upper value, so the method throws an `ArgumentException`, and its comparison rejects NaN too. Equal limits are allowed, because pinning the output on purpose is reasonable.

Narrowing the limits mid-run creates the same surplus from another side. With an integral of 1 and ki 1, moving to ±0.5 leaves 0.5 that the output cannot use. I pass the integral term alone through the same correction with a floor of 0, so the integral becomes 0.5 and a following error of -1 gives 0.4 at once. The zero floor also means that a range such as 0.2 to 1 never invents an integral on a fresh controller.

`SetTunings` needs the same treatment, since raising `ki` rescales what is stored. An integral of 1 with `ki` going from 1 to 4 becomes a term of 4, and the correction brings the integral to 0.25. There is a cost: if the integral term was above the limit only because the proportional term offset it, the output shifts at that moment. I accept that for an explicit retune. Assigning the public `ki` field directly gets no such correction; it only benefits from the per-step one.

Tests should pin down the reversal after fifty saturated steps, with the mirrored case at the lower limit, and the approach from 0.95 that must still reach the limit. They should also cover a negative `ki`, narrowed limits, a raised `ki` and the rejected ranges. The existing expectations for unsaturated steps, `integralClamp` and NaN input should hold unchanged, which is the best evidence that quiet loops are untouched.

@@ -2,7 +2,8 @@
  * Computes a clamped PID output each step from the error between a set point and a measured value.
  * The integral, the last two errors and a filtered derivative persist between calls, so Calculate
  * must run once per step in time order, with Reset when the loop restarts. The integral is clamped
- * to ±integralClamp and the output to ClampMin..ClampMax, ±1 by default.
+ * to ±integralClamp and the output to ClampMin..ClampMax, ±1 by default. A step that pushes the
+ * output past its limit adds to the integral only the part that the limit leaves room for.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
         [SerializeField]
         double ClampMin = -1.0, ClampMax = 1.0;
 
+        /// <summary>
+        /// Lowest output Calculate returns; set with SetOutputLimits
+        /// </summary>
+        public double OutputMin => ClampMin;
+
+        /// <summary>
+        /// Highest output Calculate returns; set with SetOutputLimits
+        /// </summary>
+        public double OutputMax => ClampMax;
+
 
         public bool EnableDiagnostics;
 
@@ -44,6 +55,12 @@
             this.integral = 0;
         }
 
+        public PIDController(double kp, double ki, double kd, double outputMin, double outputMax)
+            : this(kp, ki, kd)
+        {
+            SetOutputLimits(outputMin, outputMax);
+        }
+
 
 
 
@@ -55,9 +72,12 @@
 
             double error = setPoint - actualValue;
 
+            // Where this step starts from; LimitWindup never takes the integral back past it.
+            double heldIntegral = Math.Min(Math.Max(integral, -integralClamp), integralClamp);
+
             integral += error * deltaTime;
-            // With the default clamp of 100, a constant error of 1 at dt 0.1 saturates the
-            // integral after 1000 steps.
+            // This clamp is the only bound while the output stays inside its limits: with ki 0
+            // and the default of 100, a constant error of 1 at dt 0.1 reaches it after 1000 steps.
             integral = Math.Min(Math.Max(integral, -integralClamp), integralClamp);
             if (keepSafty)
                 integral = double.IsNaN(integral) ? 0.0 : integral;
@@ -77,12 +97,13 @@
 
 
             double output = kp * error + ki * integral + kd * derivative;
+            // Runs before the NaN check, so that a NaN output leaves the integral alone.
+            LimitWindup(output, heldIntegral);
             if (keepSafty)
                 output = double.IsNaN(output) ? 0.0 : output;
 
-            // With keepSafty false, a NaN passes through Math.Min and Math.Max unchanged and is
-            // returned.
-            output = Math.Min(Math.Max(output, ClampMin), ClampMax);
+            // With keepSafty false, a NaN passes through ClampOutput unchanged and is returned.
+            output = ClampOutput(output);
 
             if (EnableDiagnostics)
             {
@@ -108,6 +129,45 @@
             this.kp = kp;
             this.ki = ki;
             this.kd = kd;
+
+            // A larger ki scales up the stored integral, possibly past the output limits.
+            LimitWindup(ki * integral, 0);
+        }
+
+        /// <summary>
+        /// Sets the output range. An integral term beyond the new range is cut back to it.
+        /// </summary>
+        public void SetOutputLimits(double min, double max)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(min <= max))
+                throw new ArgumentException("The lower output limit must not exceed the upper one.");
+
+            ClampMin = min;
+            ClampMax = max;
+            LimitWindup(ki * integral, 0);
+        }
+
+        private double ClampOutput(double output)
+        {
+            return Math.Min(Math.Max(output, ClampMin), ClampMax);
+        }
+
+        /// <summary>
+        /// Takes out of the integral what pushes output past its limit, going back no further
+        /// than floor.
+        /// </summary>
+        private void LimitWindup(double output, double floor)
+        {
+            double excess = output - ClampOutput(output);
+            double step = integral - floor;
+
+            // Only a step in the direction of the excess is cut. False for ki 0 and for NaN.
+            if (ki * step * excess > 0)
+            {
+                double trimmed = integral - excess / ki;
+                integral = step > 0 ? Math.Max(trimmed, floor) : Math.Min(trimmed, floor);
+            }
         }
 
         public void Reset()
